Waiting for the slave stand-in's line is rigid. The wait is fixed at 30 seconds, so slow dispatches cannot be given more time. If the stand-in has not created its log file yet, the helper fails at once instead of waiting. Tests need both a tunable wait and tolerance of a log that appears late.

`SlaveLine` finds the log path from `BISUIT_SLAVE_LOG`, or falls back to a relative default. It then hands `WaitFor` a getter that opens the file with `FileMode.Open`, reads it all, and picks the first line containing `"execTaskID=" + strExecTaskID + " "`. `WaitFor` is called without a timeout, so it uses its default of 30 seconds.

That causes two problems. Some schedule tests already give case creation up to 90 seconds through `WaitFor`, but they cannot give the slave line the same room. Also, `FileMode.Open` throws `FileNotFoundException` when the stand-in has not written anything yet. That exception leaves the getter and escapes `WaitFor`, so the test fails on the first poll instead of waiting.

I want to give `SlaveLine` an optional `intSeconds` parameter that defaults to 30 and is passed straight to `WaitFor`. Existing calls with one argument keep the current 30-second wait and still get a string or null. Inside the getter, a missing file returns null, which `WaitFor` already treats as "not yet" and keeps polling. I could catch `FileNotFoundException` instead. A `File.Exists` check is simpler and reads as intent. The small race, where the file vanishes between the check and the open, does not matter because the stand-in only ever creates and appends to its log. I don't want to change `WaitFor` itself: swallowing exceptions there would hide real failures in other getters, such as database errors in `Row`.

Examples. Suppose the log is missing when `SlaveLine(id)` is called. Today the call throws at once. With the change, it polls every 500 ms and returns the line as soon as the file appears and contains it, or null once 30 seconds have passed. `SlaveLine(id, 90)` waits up to about 90 seconds. The lambda returns either null or the string result of `FirstOrDefault`, so `T` is still inferred as string. The comments above the method and at the path lookup need updating to describe the timeout and the missing-file behaviour. A test should pin down that a call made before the log exists still returns the line once the stand-in writes it.

@@ -76,16 +76,18 @@
             }
         }
 
-        //The slave stand-in's line that names the execution task, once it arrives
-        public static string SlaveLine(string strExecTaskID)
+        //The slave stand-in's line that names the execution task, once it arrives within the given seconds
+        public static string SlaveLine(string strExecTaskID, int intSeconds = 30)
         {
-            // A relative default path, resolved against the test run's working directory.
+            // A relative default path, resolved against the test run's working directory. Until the
+            // stand-in creates the file there is no line yet, and the wait goes on.
             string strLog = Environment.GetEnvironmentVariable("BISUIT_SLAVE_LOG") ?? "../.run/slave.log";
             return WaitFor(() =>
             {
+                if (!File.Exists(strLog)) return null;
                 using (StreamReader objReader = new StreamReader(new FileStream(strLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
                     return objReader.ReadToEnd().Split('\n').FirstOrDefault(l => l.Contains("execTaskID=" + strExecTaskID + " "));
-            });
+            }, intSeconds);
         }
     }
 }
